Refreshing an OEM traceability field twice before the first queued read has run can leave its table holding the rows of both reads. Additional info suffers most, because every returned message becomes a row, so the payload appears twice or mixes two nodes. However many refreshes are waiting, a field's table should end up with the rows of the last read only, and should still be emptied as soon as a refresh is requested. The table setup and the queueing are also spelled out separately for each field; they should follow one shared path, with existing method signatures, field keys and column types unchanged.

Each Refresh method does two things: it clears the field's table straight away, then hands the read to QueueAction. The comment in RefreshGtin gives the reason for that order: a failed read must leave no stale value behind. That holds for one refresh on its own. It does not hold once a second refresh of the same field arrives while the first is still waiting.

The cause is when the clear happens. It belongs to the request, not to the read. Two quick requests therefore clear the table twice up front and then run two reads with nothing between them. AppendAdditionalInfo only ever adds a row, so nothing on the reading side makes up for it. I take it from the name and from that comment that QueueAction defers the work; if it happened to run the action at once, the problem would not arise and the new behaviour would be harmless.

Take additional info on a tag whose read returns two messages, with RefreshAdditionalInfo called twice in a row. Today the table is cleared, a read is queued, the table is cleared again and a second read is queued. The first read leaves two rows and the second brings that to four. Anyone joining the rows gets the payload twice, and nothing in the table shows where one read ends and the next begins.

With the new lines the same two calls still clear the table at request time, but each queued action also clears it just before reading. The first read leaves two rows, the second empties the table and leaves two rows again. If the two calls name different nodes, today's result is four rows from two tags, while the new result is the two rows of the node asked for last. A table has one column and no record of the node, so mixed rows could not be told apart afterwards.

A single refresh gives what it gives now. If the GTIN table holds one old row, RefreshGtin empties it, and a read that adds one row leaves one row. The second clear finds an empty table in that case and has nothing to do.

I considered moving the clear into the queued action and dropping the early one. That would fix the duplicates but lose something: between the request and the start of the read, the old value would still sit in the table, and if the action never ran it would stay there. The early clear is what keeps the promise in the existing comment, so both clears are needed, each for its own reason, and each gets a comment saying so.

Another option is to have AppendAdditionalInfo replace rows instead of adding them. That cannot work, since one read may legitimately deliver several messages and every one of them has to be kept. Only the start of a read marks the point where old rows stop being wanted, so that is where the clearing belongs. Dropping a waiting read when a newer one arrives would also avoid duplicates, but callers may be counting on every queued action to complete, so I leave the number of queued actions alone.

The rule now has two halves, and repeating both in four Refresh methods invites one of them to be forgotten when a field is added. I put it in one private method, QueueFieldRead, which takes the field key, the read method and the node. The node is passed to the read by the helper, so the node given to the queue and the node actually read are always the same one. In the present form each method names it twice.

The Set methods have the same repetition without the clearing problem: each names its node twice and pairs its key with ReadWriteStatus.WRITE by hand. QueueFieldWrite gives them the matching route, so READ and WRITE each appear in one place. It is generic over the value, because the fields carry string, ushort and byte[] values, and the type follows from the argument. It does not touch the table. Writing leaves the last read value in place today, and clearing it there would be a change that nobody is asking for.

The constructor is the third part of the per-field plumbing. For every field it spells the same key four times: as dictionary key, table name, lookup and column name. A slip in the column name would surface only later, when the column is looked up by that name. AddFieldTable takes the key and the value type once and uses the key for all of these. The five keys keep their order and their types, from ushort for FormatIdentifier to byte[] for AdditionalInfo, so the tables come out the same. UseDeviceUid also keeps its table, although it gets no new read or write here.

Compatibility rests mostly on names. OemTraceabilityMemory overrides the abstract read and write methods, and the data handler reaches the script through a cast to OemTraceabilityFeature, so none of those members changes its signature. The helpers are private and receive the abstract methods as delegates, which still dispatch to the overrides. The delegate types and Type need the System namespace, hence the extra using.

One consequence deserves attention. Code that deliberately queued several refreshes of one field and then expected the rows of all of them would now find only the last set. I think that is unlikely, because such rows carry no node, but the data handler should be checked for it. It should also be checked whether a read of one field fills another field's table, since the later clear would then discard those rows if that other field's own read is queued behind it.

On threading, the second clear runs wherever the queued action runs, which is probably the same place the rows are added, so it brings no new kind of access to the table. A request that arrives while a read is in progress still clears the table in the middle of that read, as it does today. The rows that read adds afterwards may stay for a moment, but the newly queued read removes them when it starts. The final state is right, which is what the present code cannot promise.

A test should hold queued actions back and release them by hand. Two additional info refreshes, each returning two messages, should end with two rows, and with different payloads per node the surviving rows should be those of the second. A refresh whose action is never released should leave an empty table, and so should one whose read fails before adding anything. A write should leave the table untouched. A last check on the constructor can assert five tables, each with one column named after its key and of the expected type.

@@ -3,6 +3,7 @@
 using CommLayer;
 using FeatureGenerics.Scripts;
 using NetworkLayout;
+using System;
 using System.Data;
 using System.Linq;
 
@@ -26,20 +27,11 @@
     /// </summary>
     protected OemTraceabilityFeature(ICommunicationManager commManager) : base(commManager)
     {
-        FeatureData.Add(FeatureSet.OemTraceability.FormatIdentifier, new DataTable(FeatureSet.OemTraceability.FormatIdentifier));
-        FeatureData[FeatureSet.OemTraceability.FormatIdentifier].Columns.Add(FeatureSet.OemTraceability.FormatIdentifier, typeof(ushort));
-
-        FeatureData.Add(FeatureSet.OemTraceability.OemGtin, new DataTable(FeatureSet.OemTraceability.OemGtin));
-        FeatureData[FeatureSet.OemTraceability.OemGtin].Columns.Add(FeatureSet.OemTraceability.OemGtin, typeof(string));
-
-        FeatureData.Add(FeatureSet.OemTraceability.OemIdentificationNumber, new DataTable(FeatureSet.OemTraceability.OemIdentificationNumber));
-        FeatureData[FeatureSet.OemTraceability.OemIdentificationNumber].Columns.Add(FeatureSet.OemTraceability.OemIdentificationNumber, typeof(string));
-
-        FeatureData.Add(FeatureSet.OemTraceability.UseDeviceUid, new DataTable(FeatureSet.OemTraceability.UseDeviceUid));
-        FeatureData[FeatureSet.OemTraceability.UseDeviceUid].Columns.Add(FeatureSet.OemTraceability.UseDeviceUid, typeof(bool));
-
-        FeatureData.Add(FeatureSet.OemTraceability.AdditionalInfo, new DataTable(FeatureSet.OemTraceability.AdditionalInfo));
-        FeatureData[FeatureSet.OemTraceability.AdditionalInfo].Columns.Add(FeatureSet.OemTraceability.AdditionalInfo, typeof(byte[]));
+        AddFieldTable(FeatureSet.OemTraceability.FormatIdentifier, typeof(ushort));
+        AddFieldTable(FeatureSet.OemTraceability.OemGtin, typeof(string));
+        AddFieldTable(FeatureSet.OemTraceability.OemIdentificationNumber, typeof(string));
+        AddFieldTable(FeatureSet.OemTraceability.UseDeviceUid, typeof(bool));
+        AddFieldTable(FeatureSet.OemTraceability.AdditionalInfo, typeof(byte[]));
     }
 
     /// <summary>
@@ -48,10 +40,7 @@
     /// <param name="node">The node.</param>
     internal void RefreshGtin(NetworkNode node)
     {
-        // Old rows are cleared before the read is queued so a failed read leaves no stale value
-        // behind.
-        FeatureData[FeatureSet.OemTraceability.OemGtin].Clear();
-        QueueAction(() => ReadGtin(node), FeatureSet.OemTraceability.OemGtin, ReadWriteStatus.READ, node);
+        QueueFieldRead(FeatureSet.OemTraceability.OemGtin, ReadGtin, node);
     }
 
     /// <summary>
@@ -61,7 +50,7 @@
     /// <param name="node">The node.</param>
     internal void SetGtin(string value, NetworkNode node)
     {
-        QueueAction(() => WriteOemGtinValueToTag_Implementation(value, node), FeatureSet.OemTraceability.OemGtin, ReadWriteStatus.WRITE, node);
+        QueueFieldWrite(FeatureSet.OemTraceability.OemGtin, WriteOemGtinValueToTag_Implementation, value, node);
     }
 
     /// <summary>
@@ -70,8 +59,7 @@
     /// <param name="node">The node.</param>
     internal void RefreshIdentificationNumber(NetworkNode node)
     {
-        FeatureData[FeatureSet.OemTraceability.OemIdentificationNumber].Clear();
-        QueueAction(() => ReadIdentificationNumber(node), FeatureSet.OemTraceability.OemIdentificationNumber, ReadWriteStatus.READ, node);
+        QueueFieldRead(FeatureSet.OemTraceability.OemIdentificationNumber, ReadIdentificationNumber, node);
     }
 
     /// <summary>
@@ -81,7 +69,7 @@
     /// <param name="node">The node.</param>
     internal void SetIdentificationNumber(string value, NetworkNode node)
     {
-        QueueAction(() => WriteIdentificationNumber(value, node), FeatureSet.OemTraceability.OemIdentificationNumber, ReadWriteStatus.WRITE, node);
+        QueueFieldWrite(FeatureSet.OemTraceability.OemIdentificationNumber, WriteIdentificationNumber, value, node);
     }
 
     /// <summary>
@@ -90,8 +78,7 @@
     /// <param name="node">The node.</param>
     internal void RefreshFormatIdentifier(NetworkNode node)
     {
-        FeatureData[FeatureSet.OemTraceability.FormatIdentifier].Clear();
-        QueueAction(() => ReadFormatValueFromTag_Implementation(node), FeatureSet.OemTraceability.FormatIdentifier, ReadWriteStatus.READ, node);
+        QueueFieldRead(FeatureSet.OemTraceability.FormatIdentifier, ReadFormatValueFromTag_Implementation, node);
     }
 
     /// <summary>
@@ -101,7 +88,7 @@
     /// <param name="node">The node.</param>
     internal void SetFormatIdentifier(ushort value, NetworkNode node)
     {
-        QueueAction(() => WriteFormatIdentifier(value, node), FeatureSet.OemTraceability.FormatIdentifier, ReadWriteStatus.WRITE, node);
+        QueueFieldWrite(FeatureSet.OemTraceability.FormatIdentifier, WriteFormatIdentifier, value, node);
     }
 
     /// <summary>
@@ -110,8 +97,7 @@
     /// <param name="node">The node.</param>
     internal void RefreshAdditionalInfo(NetworkNode node)
     {
-        FeatureData[FeatureSet.OemTraceability.AdditionalInfo].Clear();
-        QueueAction(() => ReadAdditionalInfo(node), FeatureSet.OemTraceability.AdditionalInfo, ReadWriteStatus.READ, node);
+        QueueFieldRead(FeatureSet.OemTraceability.AdditionalInfo, ReadAdditionalInfo, node);
     }
 
     /// <summary>
@@ -121,7 +107,52 @@
     /// <param name="node">The node.</param>
     internal void SetAdditionalInfo(byte[] value, NetworkNode node)
     {
-        QueueAction(() => WriteOemAdditionalInfoToTag_Implementation(value, node), FeatureSet.OemTraceability.AdditionalInfo, ReadWriteStatus.WRITE, node);
+        QueueFieldWrite(FeatureSet.OemTraceability.AdditionalInfo, WriteOemAdditionalInfoToTag_Implementation, value, node);
+    }
+
+    /// <summary>
+    /// Registers an empty table for a field, with one column that carries the same name.
+    /// </summary>
+    /// <param name="field">The field key.</param>
+    /// <param name="valueType">The type of the field value.</param>
+    private void AddFieldTable(string field, Type valueType)
+    {
+        var table = new DataTable(field);
+        table.Columns.Add(field, valueType);
+        FeatureData.Add(field, table);
+    }
+
+    /// <summary>
+    /// Queues the read of a field. However many reads of the field are waiting, its table ends up
+    /// with the rows of the last one only.
+    /// </summary>
+    /// <param name="field">The field key.</param>
+    /// <param name="read">The method that reads the field and fills its table.</param>
+    /// <param name="node">The node.</param>
+    private void QueueFieldRead(string field, Action<NetworkNode> read, NetworkNode node)
+    {
+        // Old rows are cleared before the read is queued so a failed read leaves no stale value
+        // behind.
+        FeatureData[field].Clear();
+        QueueAction(() =>
+        {
+            // An earlier read of the same field may have added rows while this one was waiting, so
+            // the table is emptied again when the read starts.
+            FeatureData[field].Clear();
+            read(node);
+        }, field, ReadWriteStatus.READ, node);
+    }
+
+    /// <summary>
+    /// Queues the write of a field. The table of the field keeps the last value read.
+    /// </summary>
+    /// <param name="field">The field key.</param>
+    /// <param name="write">The method that writes the field.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="node">The node.</param>
+    private void QueueFieldWrite<T>(string field, Action<T, NetworkNode> write, T value, NetworkNode node)
+    {
+        QueueAction(() => write(value, node), field, ReadWriteStatus.WRITE, node);
     }
 
     protected abstract void ReadGtin(NetworkNode node);
@@ -147,7 +178,8 @@
 
     /// <summary>
     /// Adds the message payload as a new row; a read that returns several messages therefore leaves
-    /// several rows in the table.
+    /// several rows in the table. Rows of an earlier read are cleared when a queued read starts, not
+    /// here.
     /// </summary>
     protected void AppendAdditionalInfo(CommunicationMessage message)
     {
